A position can only be matched against another by exact coordinates, so two fixes taken a centimetre apart count as different places. Real location readings jitter, which makes that check of little use for deciding whether someone is still at the same spot. Callers should be able to get the distance in meters between two positions and to ask whether two positions match within a tolerance in meters, including across the 180° meridian. A negative or NaN tolerance, or a distance to a missing position, should be rejected. Existing exact matching and equality must keep their results.

SameCoords is the only coordinate-only comparison here, and it is as strict as it can be: it returns Longitude == other.Longitude && Latitude == other.Latitude. Its own comment admits the consequence, that 1.0000001 and 1.0 differ. That is right for asking whether two records hold the same numbers, but not for asking whether they describe the same place.

The values are longitude and latitude, and devices rarely report the same pair twice even when they do not move. A sequence of positions kept in a log, which SyncData does with its LocationLog, is exactly where somebody wants to know whether a new point is really new. With only the exact check, the answer is nearly always yes.

The simplest idea is to compare each coordinate against a small number of degrees. I reject it because a degree of longitude shrinks towards the poles: 0.0001° is about 11 meters at the equator and about 5.6 meters at latitude 60. A caller could not state one meaningful limit. It also fails at the 180° meridian, where 179.9999 and -179.9999 are neighbours but differ by almost 360. The tolerance therefore has to be in meters, and that needs a real distance.

So I add DistanceTo, which computes the great-circle distance with the haversine formula on a sphere of radius 6371000 meters. Haversine suits this job because it stays accurate for very small separations, which is the case a tolerance cares about most; the plain arc-cosine form loses precision there. An ellipsoidal formula would be more exact, but the error of the sphere, about half a percent, is far below the noise of a location reading at these ranges.

The tolerance check becomes a second SameCoords taking toleranceMeters. I prefer an overload to an optional parameter on the existing method, since the one-argument method keeps its signature and its exact meaning, and already compiled callers keep binding to it. I also do not want to loosen the existing comparison quietly: a caller that relies on exact matching would start to get true where it gets false today.

Take latitude 1.0000001 against 1.0, both at longitude 0. Today SameCoords gives false, and it still does when called with one argument. The distance between them is about 0.011 meters, so the new overload with a tolerance of 5 gives true, and with a tolerance of 0.001 it gives false. The caller picks the scale instead of inheriting the precision of a double.

Now take longitude 179.9999 against -179.9999 on the equator. The exact check gives false, and a naive subtraction sees 359.9998 degrees. In the formula the longitude difference goes through a sine that is squared, so a full turn has no effect, and the distance comes out at about 22 meters. A tolerance of 25 matches and one of 20 does not. No special branch is needed for the wrap.

Null handling differs between the two members on purpose. The overload follows the existing method and returns false for a null other, because a missing position matches nothing. DistanceTo has no honest number to return for a missing position; zero would read as the same place. It throws ArgumentNullException instead. The overload tests for null before it asks for the distance, so it never runs into that exception.

A negative or NaN tolerance can only be a mistake, and the comparison would silently answer false for every pair. I throw ArgumentOutOfRangeException, and I check it before the null test so that a bad argument shows up whatever the other position is. Zero stays legal: identical coordinates have a distance of exactly 0 and the comparison is inclusive, so they match. If a coordinate itself is NaN, the distance is NaN and the result is false, which agrees with what == gives.

One numeric detail needs care. For two points on opposite sides of the globe, rounding can push the square root a hair above 1, and Math.Asin would then return NaN. Capping the value at 1 keeps the result at half the circumference. I do not check that latitudes lie between -90 and 90, because the properties accept any double, and validating them is a separate decision.

Equality stays exact. SyncData uses Position.Equals to decide whether two positions differ, and a tolerant equality would hide changes there; it would also not be transitive, since A can be near B and B near C while A is far from C. The comment on Equals contrasts it with SameCoords, which now comes in two forms, so I reword it to cover both and to say that no tolerance applies. The header comment needs the same correction. The class is a DataContract whose members opt in through DataMember, and neither the private constant nor the methods carry that attribute, so the contract gains no member.

Tests should pin both example pairs on each side of their limit, symmetry of DistanceTo in its two directions, a distance of 0 for identical coordinates, and a tolerance of 0 matching only those in the ordinary case. They should also cover a null other for both members, negative and NaN tolerances, and an antipodal pair giving a finite number close to 20015 kilometers. A final check that the one-argument SameCoords still gives false for 1.0000001 against 1.0 guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stores a longitude/latitude pair with an address and timestamp string, and reads or writes it as
  * a JSON object through hand-written Newtonsoft.Json token handling. SameCoords matches on
- * coordinates alone, while Equals also requires the same address and timestamp.
+ * coordinates alone, either exactly or within a tolerance in meters measured by DistanceTo, while
+ * Equals also requires the same address and timestamp.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,12 @@
     [DataContract]
     public class Position : IEquatable<Position>
     {
+        /// <summary>
+        /// Mean radius of the earth in meters. DistanceTo treats the earth as a sphere, which is
+        /// accurate to about half a percent.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000;
+
         [DataMember]
         public double Longitude { get; set; }
 
@@ -92,7 +99,8 @@
         }
         /// <summary>
         /// Uses exact double comparison of the two coordinates only, so 1.0000001 and 1.0 differ;
-        /// Address and Timestamp are ignored, and a null other gives false.
+        /// Address and Timestamp are ignored, and a null other gives false. Use the overload with a
+        /// tolerance to match positions that are merely close to each other.
         /// </summary>
         public bool SameCoords(Position other)
         {
@@ -101,8 +109,21 @@
         }
 
         /// <summary>
-        /// Unlike SameCoords, this needs a non-null other and requires all four properties to
-        /// match.
+        /// True when other lies at most toleranceMeters away, as measured by DistanceTo. Address
+        /// and Timestamp are ignored, and a null other gives false. A negative or NaN tolerance is
+        /// rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public bool SameCoords(Position other, double toleranceMeters)
+        {
+            if (double.IsNaN(toleranceMeters) || toleranceMeters < 0)
+                throw new ArgumentOutOfRangeException("toleranceMeters");
+            if (other == null) return false;
+            return DistanceTo(other) <= toleranceMeters;
+        }
+
+        /// <summary>
+        /// Unlike both forms of SameCoords, this needs a non-null other and requires all four
+        /// properties to match. The coordinates are compared exactly; no tolerance applies.
         /// </summary>
         public bool Equals(Position other)
         {
@@ -114,5 +135,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Great-circle distance to other in meters, by the haversine formula. It stays accurate
+        /// for points very close together and needs no special case at the 180 degree meridian:
+        /// longitudes 179.9999 and -179.9999 on the equator are about 22 meters apart. Coordinates
+        /// are taken as degrees and are not range-checked; a NaN coordinate gives NaN. A null other
+        /// is rejected with an ArgumentNullException.
+        /// </summary>
+        public double DistanceTo(Position other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+
+            // Rounding can lift the root slightly above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
     }
 }
